When a camera looks straight along its own up vector, for instance down the Z axis with Z as up, the projection has no usable right-hand axis, and if the two are only almost parallel the drawing comes out turned by an arbitrary angle that rounding decides. Such views should give a drawing with a predictable, documented orientation. Cameras whose up vector is clearly off the view direction must keep exactly the projection they get today.

ComputeProjection builds the view direction as target minus position, takes the camera's up vector as it is, and forms right as the cross product of the two. That array goes straight to NativeMethods.ProjectHLR as the drawing's X axis. The cross product is only meaningful while direction and up span a plane. When they are parallel it is zero, and nothing between the calculation and the native call notices.

Take a camera five units above its target, so direction is (0, 0, -5), with up (0, 0, 1). Every term of the cross product vanishes and right is (0, 0, 0). The kernel probably has to normalise that axis, so I expect it to fail or return nothing useful; what exactly it does still has to be checked. The almost parallel case is quieter. With direction (0, 0, -1) and up (1e-8, 0, 1), right becomes (0, -1e-8, 0). That is a valid axis once normalised, but it points along negative Y merely because of a tiny residue in up, and a residue in another component would turn the drawing differently.

I want to detect this where right is computed and substitute another up vector. The test has to be relative, because neither direction nor up is normalised here: a fixed threshold on the length of right would misjudge a camera very close to its target. The squared length of a cross product is the product of both squared lengths times the squared sine of the angle, so comparing it with 1e-12 times that product means a sine of one millionth, whatever the scale. That sits above the rounding I would expect from single precision camera values, which is probably what they are, and far below any tilt someone would choose on purpose.

For the substitute I take world Y, unless the view runs mostly along Y, in which case I take world Z. Y is then only used when it is at least 45 degrees from the view, and Z only when Y is the dominant component, so the second cross product cannot degenerate for a real direction. The first example now gives right (5, 0, 0), and the second gives (1, 0, 0): both are a plan view with X to the right and Y up the page. Throwing an exception instead would be simpler, but looking straight down is an ordinary way to derive a symbol, and the direction itself is perfectly good. Always using a world axis would be wrong too, since it would discard the roll that other cameras ask for.

Cameras outside the tolerance get the same cross product, term for term, so a direction of (0, 0, -5) with up (0, 1, 0) still yields (5, 0, 0). A zero up vector also falls into the substitute and gains a defined orientation. A camera placed exactly on its target has no direction at all; every cross product with it is zero, so it still hands a zero axis to the kernel, and I leave that alone. The summary on ComputeProjection should state the fallback, because it decides how the drawing is turned.

A test should project a part with different X and Y extents from above with up along Z, and expect the same lines as with up along Y. A second case with a tiny sideways component in up should give that same result, and one looking along Y with up along Y should have Z up the page. The existing top view test should keep passing, provided its up vector is not parallel to the view.

@@ -31,13 +31,14 @@
         /// <summary>
         /// Projects the loaded shape onto the plane normal to the camera's view (X to the camera's
         /// right, Y up), keeps the edges the settings' visibility asks for and returns them styled
-        /// as a group. Kernel units (millimetres) become metres.
+        /// as a group. Kernel units (millimetres) become metres. A camera looking along its own up
+        /// vector is drawn with world Y up, or with world Z up when it looks mostly along Y.
         /// </summary>
         public unsafe R2DGroup ComputeProjection(CameraBase camera, SymbolDerivationSettings settings)
         {
             double[] direction = { camera.Target.X - camera.Position.X, camera.Target.Y - camera.Position.Y, camera.Target.Z - camera.Position.Z };
             double[] up = { camera.Up.X, camera.Up.Y, camera.Up.Z };
-            double[] right = { direction[1] * up[2] - direction[2] * up[1], direction[2] * up[0] - direction[0] * up[2], direction[0] * up[1] - direction[1] * up[0] };
+            double[] right = ComputeViewRight(direction, up);
             HLREdge[] edges = NativeMethods.ProjectHLR(this._loadedShape, new double[3], direction, right);
             foreach (HLREdge edge in edges)
             {
@@ -53,5 +54,34 @@
             }
             return this.CreateRenderables(settings);
         }
+
+        /// <summary>
+        /// The camera's right (not normalised). When up is parallel to the view direction it cannot
+        /// tell the right, so a world axis well off the direction stands in for it.
+        /// </summary>
+        private static double[] ComputeViewRight(double[] direction, double[] up)
+        {
+            // Squared sine of the angle below which up counts as parallel to the direction.
+            const double parallelLimit = 1e-12;
+            double[] right = ViewCrossProduct(direction, up);
+            if (ViewSquaredLength(right) > parallelLimit * ViewSquaredLength(direction) * ViewSquaredLength(up))
+            {
+                return right;
+            }
+            double alongY = direction[1] * direction[1];
+            bool mostlyAlongY = alongY > direction[0] * direction[0] && alongY > direction[2] * direction[2];
+            double[] worldUp = mostlyAlongY ? new double[] { 0.0, 0.0, 1.0 } : new double[] { 0.0, 1.0, 0.0 };
+            return ViewCrossProduct(direction, worldUp);
+        }
+
+        private static double[] ViewCrossProduct(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        private static double ViewSquaredLength(double[] v)
+        {
+            return v[0] * v[0] + v[1] * v[1] + v[2] * v[2];
+        }
     }
 }
